The companion performance benchmark reduces each stage's frame times to summary figures and gives collection and allocation numbers only for the stage as a whole. When a stage contains a few bad frames, the JSON report does not say which frames they were, or whether a garbage collection, heavy drawing or a lost window focus went with them. Each stage's result should describe its slow frames: how many there were, and for the worst ones what coincided with them. The report should also state what counts as slow. Existing report fields, sampling length and screenshots must stay as they are.

The benchmark keeps two running lists per stage, `_companionPerfWall` and `_companionPerfDraw`, and adds one number to each per sampled frame. Once 180 wall samples exist it passes both lists to `SummarizeQualarexFrameTimes` and puts the two summaries in the stage result, next to `allocationPerFrame`, `gc` and `workingSet`. What made a particular frame long is never recorded, so nothing later in the report can recover it.

Take a stage with 178 frames at 16.7 ms, one at 33.4 ms and one at 50.1 ms. The mean is about 16.98 ms, which looks healthy, while a player would see two stutters. If the stage's `gc` array says one generation 0 collection happened, the report cannot tell whether it fell in the 50.1 ms frame, in the 33.4 ms frame or in a perfectly ordinary one. Those cases call for different work, so the missing link matters.

The cause is where the collector is read. The collection counts are taken as a stage baseline just before the first sample is stored, and the result carries one total per generation. A total cannot be split back into frames. The reading has to happen once per frame, at the same moment as the timestamp, so that the interval and the collector activity cover the same stretch of time.

That moment is right after `_companionPerfPreviousTimestamp = now`. It comes before the `_companionPerfFrame <= 45` return, so I take the reading during warmup as well and simply drop it. This is deliberate. The first stored interval starts at the last warmup frame, so its collector figures must start there too. If I only began reading with the first stored sample, that sample would carry everything since the previous stage, including the screenshot encoding.

For each frame I keep the wall and draw times, the change in collection count for generations 0, 1 and 2, the change in total collector pause time, the change in allocated bytes, and `Game.IsActive`. Pause time is the most useful of these. A count says only that a collection ran, while a pause of 12 ms inside a 33.4 ms frame says how much of the frame it explains. `GC.GetTotalPauseDuration` belongs to the same runtime generation as `Stopwatch.GetElapsedTime`, which the probe already uses, so it should bring no new requirement.

The focus flag is there because the result's `applicationActive` is read once, when the result is built. A window that loses focus for thirty frames and regains it before the end still reports true, and an inactive game is probably throttled by the framework. With the flag stored per frame, the result can say how many of the sampled frames ran without focus, and how many of the slow ones did.

Slow needs a definition. A fixed budget such as 16.7 ms is the obvious choice, but the stages differ in character count and zoom, and a heavy stage running evenly at 40 ms would have every frame flagged. That only repeats what the summary already says. I compare with the stage's own median instead and call a frame slow when its interval is strictly greater than 1.5 times that value. With a steady refresh rate, one missed refresh doubles the interval, so 1.5 lies midway between a normal frame and a missed one.

In the example above the median is 16.7 ms and the threshold 25.05 ms, so the new section counts two slow frames and lists the 50.1 ms one first. If the collection counter stood at 41 before that frame and 42 after it, the entry shows one generation 0 collection along with its pause. In an even 40 ms stage the threshold is 60 ms, the count is 0 and the list is empty, which is correct: that stage is expensive but it does not stutter.

The median has one limit that I accept. If more than half the frames in a stage are long, the median is itself a long frame and the spikes blend in. I write the median and the threshold into each stage's section so a reader can notice this, and the wall summary still shows the high level. Using a mean would be worse, since a single very long frame would raise the bar for all the others.

The list is capped at the ten slowest frames, because a badly disturbed stage could otherwise fill the report with entries. The counts are taken before the cap, so twenty-five slow frames are still reported as twenty-five. The factor and the cap also go once at the top level of the report, next to the comparison flags, so a saved file explains itself if the constants are tuned later.

The new list must stay in step with the wall list. That list is emptied between stages somewhere else, probably where the next stage is applied. Asking that code to clear a third list would be easy to forget, and clearing by frame number could drop samples if the frame counter restarts while wall samples are kept. I clear mine whenever the wall list is empty at the moment a sample is stored. The two then always start together, and position n in one is position n in the other.

The measurement must not disturb what it measures. The sample is a small value type, and the list is created with room for 180 of them, so storing one allocates nothing on the managed heap. The sorting and projecting happen only while the stage result is being built, after the 180th sample is stored, and their cost falls into the next stage's warmup. The allocated byte figure comes from the default, imprecise counter, so small per-frame values are coarse and only useful for spotting large jumps.

Two details in the figures deserve care. A background collection can pause the game in a later frame than the one where its count rises, so I treat a frame as touched by the collector when either a count or the pause time moved. Also, the per-frame counts may add up to slightly more than the stage's `gc` totals, because the stage baseline is taken after the first stored interval has already ended. I leave those totals and `allocationPerFrame` alone so that reports remain comparable with earlier ones.

A test should pin the median rule and the pairing. For the 180 samples of the example I expect a count of 2, a threshold of 25.05 ms within rounding, and the longest frame first with its one-based sample number. An even stage should give a count of 0, and an interval exactly at the threshold should not count. It is also worth checking that a second stage starts with an empty sample list, and that the existing fields keep their names when the report is parsed.

@@ -3,7 +3,8 @@
  * players, the companion status window flow, and a few combat and loading helpers. The benchmark
  * only samples while the current stage is marked as applied. Moving to the next stage makes it
  * wait until that stage is applied too. After warmup it gathers frame times, GPU and GC counters,
- * a back-buffer PNG and a JSON report. The companion window takes input ownership when it opens
+ * a back-buffer PNG and a JSON report. The report also lists each stage's slowest frames with the
+ * GC, allocation and focus state seen in them. The companion window takes input ownership when it opens
  * and gives it up when it hides or loses its context.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +29,34 @@
 {
 public partial class WorldScene : Scene
 {
+        // A sampled frame is slow once its interval exceeds this multiple of the stage's median.
+        // At a steady refresh rate one missed refresh doubles the interval, so 1.5 lies midway
+        // between a normal frame and a missed one.
+        private const double CompanionPerfSlowFrameFactor = 1.5;
+        // Only the slowest frames are listed one by one. The counts cover every slow frame.
+        private const int CompanionPerfSlowFramesListed = 10;
+
+        /// <summary>
+        /// One frame interval and what happened during it. Times are in milliseconds. The
+        /// collection counts, pause time and allocated bytes are changes since the frame before.
+        /// </summary>
+        private readonly record struct CompanionPerfFrameSample(
+            double Wall, double Draw,
+            int Gen0, int Gen1, int Gen2,
+            double GcPause, long Allocated, bool Active)
+        {
+            // A background collection can pause a later frame than the one that counted it, so
+            // pause time alone is enough.
+            public bool GcInvolved => Gen0 > 0 || Gen1 > 0 || Gen2 > 0 || GcPause > 0;
+        }
+
+        // Sized for a whole stage, so storing a sample does not allocate while measuring.
+        private readonly List<CompanionPerfFrameSample> _companionPerfFrameSamples = new(180);
+        // Runtime counters as they stood at the previous frame.
+        private readonly int[] _companionPerfSeenCollections = new int[3];
+        private TimeSpan _companionPerfSeenGcPause;
+        private long _companionPerfSeenAllocated;
+
         /// <summary>
         /// Runs once per drawn frame. When cache comparison is on, it first waits for every listed
         /// family to report "Ready". It then skips warmup frames, takes baselines on frame 46 and
@@ -71,6 +100,8 @@
             double wall = _companionPerfPreviousTimestamp == 0
                 ? 0 : Stopwatch.GetElapsedTime(_companionPerfPreviousTimestamp, now).TotalMilliseconds;
             _companionPerfPreviousTimestamp = now;
+            // Read during warmup too, so the first stored sample only covers its own interval.
+            var frameSample = ReadCompanionPerfFrameSample(wall, drawMilliseconds);
             _companionPerfFrame++;
             // Frames 1 to 45 are warmup and are not recorded.
             if (_companionPerfFrame <= 45) return;
@@ -88,10 +119,13 @@
                 for (int that = 0; that < 3; that++)
                     _companionPerfGcStart[that] = GC.CollectionCount(that);
             }
+            // An empty wall list means a new stage, so the per-frame samples start over with it.
+            if (_companionPerfWall.Count == 0) _companionPerfFrameSamples.Clear();
             _companionPerfWall.Add(wall);
             _companionPerfDraw.Add(drawMilliseconds);
-            // Reporting starts once 180 wall-clock samples exist. Draw samples are added in step,
-            // so both lists hold the same count.
+            _companionPerfFrameSamples.Add(frameSample);
+            // Reporting starts once 180 wall-clock samples exist. Draw and per-frame samples are
+            // added in step, so all three lists hold the same count.
             if (_companionPerfWall.Count < 180) return;
 
             var measured = CompanionPerfCases[_companionPerfStage];
@@ -160,6 +194,7 @@
                     screenshot = file,
                     wall = SummarizeQualarexFrameTimes(_companionPerfWall),
                     draw = SummarizeQualarexFrameTimes(_companionPerfDraw),
+                    slowFrames = SummarizeCompanionPerfSlowFrames(),
                     allocationPerFrame = allocated / 180.0, gc, workingSet = memory,
                     measuredWorldLoaded = IsWorldFullyLoaded,
                     curtainActive = _curtainActive, applicationActive = Game.IsActive,
@@ -175,6 +210,11 @@
                         gpuComparison = CompanionGpuComparison,
                         cacheComparison = CompanionCacheComparison,
                         hairRequested = CompanionPerfHairRequested,
+                        slowFrameRule = new
+                        {
+                            medianFactor = CompanionPerfSlowFrameFactor,
+                            listedPerStage = CompanionPerfSlowFramesListed
+                        },
                         scene = "Offline WorldScene; map, UI and real companion routes. No server/network or live player population. Wall-clock frame intervals include update/draw/present; capture encoding excluded by warmup.",
                         sceneBinarySha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(sceneProof))), graphics = GraphicsAdapter.DefaultAdapter.Description, warmupFrames = 45, sampledFrames = 180, measuredWorldLoaded = true, localOnly = _networkManager.IsLocalOnly, cases = _companionPerfResults }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
                 // After the last case, the cloth mode is restored if one was saved, completion is
@@ -187,6 +227,73 @@
                     Game.Exit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sample for the frame that just ended and remembers the runtime counters for
+        /// the next one. It must run once per frame, together with the timestamp, so the counter
+        /// changes cover the same interval as the wall time.
+        /// </summary>
+        private CompanionPerfFrameSample ReadCompanionPerfFrameSample(double wall, double drawMilliseconds)
+        {
+            int gen0 = GC.CollectionCount(0);
+            int gen1 = GC.CollectionCount(1);
+            int gen2 = GC.CollectionCount(2);
+            TimeSpan gcPause = GC.GetTotalPauseDuration();
+            long allocated = GC.GetTotalAllocatedBytes();
+            var sample = new CompanionPerfFrameSample(
+                wall, drawMilliseconds,
+                gen0 - _companionPerfSeenCollections[0],
+                gen1 - _companionPerfSeenCollections[1],
+                gen2 - _companionPerfSeenCollections[2],
+                (gcPause - _companionPerfSeenGcPause).TotalMilliseconds,
+                allocated - _companionPerfSeenAllocated,
+                Game.IsActive);
+            _companionPerfSeenCollections[0] = gen0;
+            _companionPerfSeenCollections[1] = gen1;
+            _companionPerfSeenCollections[2] = gen2;
+            _companionPerfSeenGcPause = gcPause;
+            _companionPerfSeenAllocated = allocated;
+            return sample;
+        }
+
+        /// <summary>
+        /// Describes the stage's slow frames for the report. Slow is relative to the stage's own
+        /// median, so an even but heavy stage reports none.
+        /// </summary>
+        private object SummarizeCompanionPerfSlowFrames()
+        {
+            double[] ordered = _companionPerfFrameSamples
+                .Select(sample => sample.Wall).OrderBy(wall => wall).ToArray();
+            // With an even count the two middle values are averaged. With an odd count both
+            // indices name the same value.
+            double median = (ordered[(ordered.Length - 1) / 2] + ordered[ordered.Length / 2]) / 2.0;
+            double threshold = median * CompanionPerfSlowFrameFactor;
+            var slow = _companionPerfFrameSamples
+                .Select((sample, index) => (sample, index))
+                .Where(entry => entry.sample.Wall > threshold)
+                .OrderByDescending(entry => entry.sample.Wall)
+                .ToArray();
+            return new
+            {
+                medianMilliseconds = median,
+                thresholdMilliseconds = threshold,
+                count = slow.Length,
+                withGc = slow.Count(entry => entry.sample.GcInvolved),
+                withoutFocus = slow.Count(entry => !entry.sample.Active),
+                sampledWithoutFocus = _companionPerfFrameSamples.Count(sample => !sample.Active),
+                worst = slow.Take(CompanionPerfSlowFramesListed).Select(entry => new
+                {
+                    // Sample numbers start at 1 and do not include warmup frames.
+                    sample = entry.index + 1,
+                    wall = entry.sample.Wall,
+                    draw = entry.sample.Draw,
+                    gc = new[] { entry.sample.Gen0, entry.sample.Gen1, entry.sample.Gen2 },
+                    gcPause = entry.sample.GcPause,
+                    allocated = entry.sample.Allocated,
+                    active = entry.sample.Active
+                }).ToArray()
+            };
         }
 
 /// <summary>
